When the session manager allows more than one game at a time and every slot is taken, a launch simply fails. The user gets no choice, although with a limit of one they are asked whether to leave the running game. Let whoever sets up the manager ask for the same question at higher limits, offering to exit the game that was launched first. Declining should keep that game and report the decline, as it does with a single session. Unless this is asked for, a full manager must keep failing the launch as it does today, and existing construction code must keep compiling.

The limit check in `CanStartNewSessionAsync` has two outcomes once the manager is full. If `_maxSupportedSessions` is above 1, it logs an error and returns `FailedTooManySession` with a null scope. Only a limit of 1 gets as far as the prompt. So moving from one session to several takes away a choice the user had: they must work out for themselves that a game has to be closed, close it and launch again.

The prompting path is already there and takes a scope, so nothing about it is tied to a single session except how that scope is picked. `_appSessions.FirstOrDefault()` is fine when there is one entry, but a `ConcurrentDictionary` enumerates in no meaningful order. With three games running it would offer an arbitrary one, and the user could not predict which. The game launched first is a rule that can be explained, so I need to know launch order, and nothing in the dictionary records it.

I keep that order in a plain `List<AppSessionKey>` beside the dictionary. Storing a sequence number inside the dictionary values would also work, but it changes the value type for every reader of the map. The list is read in the limit check and written in `CreateNewSession`, both of which run while the launch semaphore is held, so it needs no synchronization of its own. Cleanup can run concurrently with a launch, so I leave it away from the list. Keys of ended sessions may therefore linger there: the lookup skips any key the dictionary no longer tracks, and each new session prunes them.

The choice itself becomes an optional constructor parameter, `offerOldestSessionExit`, last in the list and defaulting to false. The manager is constructed directly with `new`, and that call keeps compiling and keeps the present failure. I prefer this to prompting at every limit, because some setups may rely on `FailedTooManySession`. Turning the behaviour on is then a separate decision for the code that builds the manager.

Take a limit of 3 with A, B and C launched in that order, and a request for D. Today 3 < 3 is false and 3 > 1 is true, so the result is `FailedTooManySession` with no scope. With the option off that stays the same. With it on, the handler is asked about A. If the user declines, the caller gets A with `UserDeclinedToSwitch`; if they accept, the check returns null and D may be created.

Now let A end and be launched again before D is requested. `CreateNewSession` drops A's old key and appends it afresh, so the order is B, C, A and the user is asked about B. Without that removal A would keep its first position and be offered although it is the newest. With a limit of 1 the list normally leads to the one running game, and if that game has just ended the lookup gives null and the launch goes ahead without a prompt, as it does now.

Two timing points deserve care. If the oldest game ends between the count check and the lookup, the user is asked about the next one although a slot has just opened; the window is small and a decline does no harm. Also, `forceLaunch` goes to the handler, which probably skips the question. It still has to be checked that a forced relaunch of a running game has its old entry gone before the limit check, because otherwise the oldest game could be exited as well.

Tests should pin down the default failure at a limit of 3, the handler receiving the first-launched scope when the option is on, both answers to the prompt, and the B, C, A order after a relaunch. A case where the oldest game has already ended should show that its lingering key is skipped. The single-session prompt should be covered with the option both off and on, since the result must be the same.

@@ -2,7 +2,8 @@
  * Serializes game launch requests and tracks any number of concurrent app sessions, up to a
  * configured maximum, keyed by AppSessionKey. A launch takes a one-slot semaphore and then runs
  * three steps in order. First it handles an existing session for the same key, then it checks the
- * session limit, prompting the user to exit the running game when only one session is allowed, and
+ * session limit, prompting the user to exit the running game when only one session is allowed (or
+ * the game launched first, if the manager is set up to offer that at higher limits), and
  * finally it creates a scope. Each scope's per-session state is an entry in the shared
  * AppSessionModuleState, split off with a return callback. When the scope returns, that callback
  * drops it from the dictionary and raises AppSessionStopped, so removal happens outside the launch
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,9 +59,19 @@
         private readonly SemaphoreSlim _lock = new(1, 1);
         /// <summary>
         /// Validated in the constructor to be at least 1; the value 1 makes CanStartNewSessionAsync
-        /// prompt the user instead of failing.
+        /// prompt the user instead of failing. Higher values do so only with _offerOldestSessionExit.
         /// </summary>
         private readonly int _maxSupportedSessions;
+        /// <summary>
+        /// Whether a launch at a full limit above 1 offers to exit the session launched first,
+        /// instead of failing outright.
+        /// </summary>
+        private readonly bool _offerOldestSessionExit;
+        /// <summary>
+        /// Session keys, earliest launch first. Only touched while _lock is held. CleanupScope runs
+        /// outside the lock and leaves it alone, so it may hold keys that are no longer tracked.
+        /// </summary>
+        private readonly List<AppSessionKey> _launchOrder = new();
         private readonly ConfirmAppExitHandler _confirmAppExitHandler;
 
         public MultiAppSessionManager(
@@ -71,7 +83,8 @@
             int maxSupportedSessions,
             Func<IEmulatorSurfacesCreator> surfacesCreatorCreator,
             ConfirmAppExitHandler confirmAppExitHandler,
-            EmulatorSurfaceScope.Factory emulatorSurfaceScopeFactory)
+            EmulatorSurfaceScope.Factory emulatorSurfaceScopeFactory,
+            bool offerOldestSessionExit = false)
         {
             _factory = Require.NotNull(factory);
             _appSessionModuleState = Require.NotNull(appSessionModuleState);
@@ -79,6 +92,7 @@
             Require.True(maxSupportedSessions >= 1,
                 $"{nameof(maxSupportedSessions)}={maxSupportedSessions} must be >= 1");
             _maxSupportedSessions = maxSupportedSessions;
+            _offerOldestSessionExit = offerOldestSessionExit;
 
             // The supplied creator factory wins when it exists and returns non-null. Only
             // otherwise are the emulator, kiwi, system-events and surface-scope arguments needed,
@@ -186,8 +200,9 @@
         }
 
         /// <summary>
-        /// Cancels launch request if max sessions already exist. If only a single session is supported, prompt
-        /// the user if they want to exit current session. Returns null if new session is allowed.
+        /// Cancels launch request if max sessions already exist. If only a single session is supported, or
+        /// the manager is set up to offer it, prompt the user if they want to exit the session launched
+        /// first. Returns null if new session is allowed.
         /// </summary>
         private async Task<AppSessionScopeCreateResult?> CanStartNewSessionAsync(
             LaunchGameRequest request, bool forceLaunch)
@@ -196,24 +211,24 @@
             // with 3 running it falls through.
             if (_appSessions.Count < _maxSupportedSessions) return null;
 
-            // Limits above 1 fail outright with no scope and no prompt; for example, a fourth
-            // launch at a limit of 3.
-            if (_maxSupportedSessions > 1)
+            // Unless the prompt was asked for, limits above 1 fail outright with no scope and no
+            // prompt; for example, a fourth launch at a limit of 3.
+            if (_maxSupportedSessions > 1 && !_offerOldestSessionExit)
             {
                 _log.Error($"not creating a new session. maxed out at {_maxSupportedSessions}");
                 return new AppSessionScopeCreateResult(null, AppSessionScopeState.FailedTooManySession);
             }
 
-            // prompt user to exit running game if single session only
-            var existingPair = _appSessions.FirstOrDefault();
-            // With a limit of 1 the first pair is the running game. If the map emptied after the
-            // count check, FirstOrDefault yields the default pair with a null Value, and the
-            // launch is allowed without a prompt.
-            var existingAppScope = existingPair.Value;
+            // prompt user to exit the game launched first; with a limit of 1, the running game.
+            // Keys of sessions that have ended are skipped. If the map emptied after the count
+            // check, the result is null and the launch is allowed without a prompt.
+            var existingAppScope = _launchOrder
+                .Select(key => _appSessions.TryGetValue(key, out var tracked) ? tracked : null)
+                .FirstOrDefault(tracked => tracked != null);
             if (existingAppScope != null)
             {
                 // Passes the request title and forceLaunch to the handler. A false result keeps
-                // the running game and returns it to the caller.
+                // that game and returns it to the caller as UserDeclinedToSwitch.
                 var confirmExit = await _confirmAppExitHandler.ConfirmAndExitCurrentGameAsync(
                     existingAppScope, request.Title, forceLaunch);
                 if (!confirmExit)
@@ -252,6 +267,11 @@
             // and calls CleanupScope with the key captured here.
             _appSessions[appSessionKey] = scope;
 
+            // A relaunched game moves to the end; keys of sessions that have ended are dropped.
+            _launchOrder.RemoveAll(
+                key => key.Equals(appSessionKey) || !_appSessions.ContainsKey(key));
+            _launchOrder.Add(appSessionKey);
+
             return new AppSessionScopeCreateResult(scope, AppSessionScopeState.NewSession);
         }
 
